Once a dashboard has a name, saving always goes straight to that name, so there is no way to keep the current version and store a variant beside it. Please let a menu button call SaveLayoutAs on the layout saver to save the open dashboard as a copy. The save dialog should open with an unused name already filled in. Cancelling must leave the open dashboard as it was, and a copy must never replace a saved layout: a taken name gets a message and the dialog stays open. Unnamed layouts and dev saves should behave as with the ordinary save, which stays unchanged.

The save dialog opens in exactly one situation today: SaveLayout finds DashboardFilename empty while bDevSave is false. Any layout that already has a name skips that branch and is written under the name it has. Someone who loads a dashboard, moves a few widgets and wants both versions has no route to the dialog, because nothing in the class asks for a new name while the old one is still set.

The only dashboards that get a fresh name are the built-in ones, and that happens by dropping the name. As the comment at the top of SaveLayout says, saving over a built-in clears it so that the dialog asks for another. Reusing that trick for ordinary layouts is tempting, since emptying DashboardFilename and calling SaveLayout would open the dialog. But if the user then cancels, the open dashboard has lost its name and the next ordinary save asks for one again.

So I want a separate entry point that changes no static state until the user confirms. SaveLayoutAs opens the dialog and fills in a suggestion, and that is all. DashboardFilename and bBuiltInDashboard are assigned only in SaveDialogButton, after the name has been accepted. A cancel, which as I know the program simply closes the dialog through its MenuCloser, therefore needs no clean-up here.

The method has to be public and take no arguments so that a button can call it, in the same way SaveDialogButton serves the dialog. The button itself belongs to the scene and still has to be hooked up there. Existing callers such as the edit menu keep calling SaveLayout and get what they get now.

Two cases have no meaningful copy. A layout without a name has nothing to be copied from, and a dev save skips the dialog by design. In both, SaveLayoutAs hands over to SaveLayout, so an unnamed layout gets the usual dialog and a dev save goes ahead as before.

Confirming from a built-in dashboard needs care. SaveDialogButton sets DashboardFilename and then calls SaveLayout. On the ordinary route the built-in state has already been dropped by the time the dialog appears, but on the copy route it is still there. SaveLayout would then discard the name the user just typed and open the dialog again. Setting bBuiltInDashboard to false next to the new name prevents that, and on the ordinary route it assigns a value that is already in place.

The dialog is shared, so SaveDialogButton has to know which purpose it was opened for. I keep that in bSavingCopy and let one small helper, OpenSaveDialog, both set it and show the dialog. A cancelled copy leaves the flag true, but SaveLayout and SaveLayoutAs both open the dialog through the helper, so the next opening always overwrites it. Resetting it on cancel would mean involving the code that closes the menu, which isn't necessary.

A copy that silently replaces some other dashboard would defeat its purpose, so in copy mode a name already present in the save folder is refused. The check comes before DashFileHelper.CanCreateFile, because that helper probably tries out the path on disk and I don't want to depend on what it leaves behind. I limit the refusal to copies; what an ordinary first save does with a taken name still rests on CanCreateFile alone.

Refusing without a word would look like a dead button. The class already has a place for short texts, SavedMessage.SaveMessageString together with SavedMessageObject, so I move those two statements into ShowMessage and use it for the refusal too. The text after a successful save remains "Saved File: " followed by the name. Whether the message shows clearly while the dialog is still open should be checked in the scene.

For the suggestion, the two kinds of dashboard name differ. A saved layout's name includes DashFileHelper.Extention, because SaveDialogButton appends it, so I strip it before filling the field; otherwise it would be appended twice on confirmation. A built-in's name is used as it stands. If the bare name is free in the save folder, which is the likely case for a built-in, that name is offered directly. Otherwise I add " Copy", and then a number from 2 upward until a free name turns up.

Just counting up a number at the end of the name would be shorter, but dashboard names can easily end in a number that means something. Turning "GT 3" into "GT 4" would suggest a different dashboard, while "GT 3 Copy" says what it is. A name that already ends in " Copy" doesn't get a second one, so "GT 3 Copy" leads to "GT 3 Copy 2". Copying that numbered one gives "GT 3 Copy 2 Copy", which is clumsy but unique, and the user can type over it.

Take an open layout whose file name is "Rally" plus the extension, with its file in the save folder. Under the present lines SaveLayout sees a non-empty name, skips the dialog and ends with "Saved File: Rally" plus the extension; no other outcome is possible. With SaveLayoutAs the field shows "Rally Copy", or "Rally Copy 2" if that one exists. Confirming makes the copy the open dashboard, so later ordinary saves go to it and the first file is left alone. Typing "Rally" instead shows "File already exists: Rally" plus the extension, and the dialog stays open.

The order inside SaveLayoutAs matters a little. GetComponentInChildren passes over inactive objects by default, so the dialog has to be active before I look for its InputField; the other way round, the lookup could return null on a closed dialog. One small side effect is that the suggestion stays in the field after a cancel, so a later ordinary dialog may open with it. It is still editable text, and I don't think clearing it is worth changing the ordinary save for.

Tests should pin down that cancelling after SaveLayoutAs leaves DashboardFilename and bBuiltInDashboard untouched, for a saved layout and for a built-in one. They should confirm a copy from a built-in and check that the file is written at once, without the dialog returning. A taken name should leave the existing file unchanged and the dialog open. Finally, a cancelled copy followed by an ordinary first save should not apply the refusal, which covers the flag being set at every opening.

@@ -22,6 +22,11 @@
 	private static string fullFilePath;
 	public static int GlobalFileVersion = -1;
 	
+	// Whether the save dialog was last opened for a copy. Every opening sets it again, so a
+	// cancelled copy can't affect the next save.
+	private bool bSavingCopy = false;
+	private const string CopySuffix = " Copy";
+	
 	
 	// Use this for initialization
 	void Start () 
@@ -58,6 +63,9 @@
 		}
 	}
 	
+	/// <summary>
+	/// Saves under the current name. A layout without a name of its own opens the save dialog first.
+	/// </summary>
 	public void SaveLayout()
 	{
 		// Saving over a built-in dashboard drops its name, so the save dialog asks for a new one
@@ -70,7 +78,7 @@
 
 		if (DashboardFilename == string.Empty && bDevSave == false)
 		{
-			SaveDialog.SetActive(true);
+			OpenSaveDialog(false);
 			return;
 		}
 		
@@ -131,24 +139,106 @@
 			ScreenCap.CaptureScreenForMenu(fullFilePath + ".png");
 		}
 		
-		SavedMessage.SaveMessageString = "Saved File: " + DashboardFilename;
+		ShowMessage("Saved File: " + DashboardFilename);
+	}
+	
+	/// <summary>
+	/// For a menu button: opens the save dialog to save the current dashboard as a copy, with an
+	/// unused name filled in. The current name only changes once the dialog's save button is used.
+	/// </summary>
+	public void SaveLayoutAs()
+	{
+		// A new layout has nothing to copy from, and dev saves take their name from DevSaveName.
+		if (bDevSave || DashboardFilename == string.Empty)
+		{
+			SaveLayout();
+			return;
+		}
+		
+		// The dialog has to be active before its input field can be found.
+		OpenSaveDialog(true);
+		SaveDialog.GetComponentInChildren<InputField>().text = SuggestCopyName();
+	}
+	
+	void OpenSaveDialog(bool bCopy)
+	{
+		bSavingCopy = bCopy;
+		SaveDialog.SetActive(true);
+	}
+	
+	void ShowMessage(string message)
+	{
+		SavedMessage.SaveMessageString = message;
 		SavedMessageObject.SetActive(true);
 	}
 	
 	/// <summary>
+	/// A name for a copy of the current dashboard, without the extension, that no saved layout has.
+	/// </summary>
+	static string SuggestCopyName()
+	{
+		string baseName = DashboardFilename;
+		
+		// The name of a saved layout includes the extension, the name of a built-in one doesn't.
+		if (bBuiltInDashboard == false && baseName.EndsWith(DashFileHelper.Extention, System.StringComparison.Ordinal))
+		{
+			baseName = baseName.Substring(0, baseName.Length - DashFileHelper.Extention.Length);
+		}
+		
+		// Built-in dashboards aren't in the save folder, so their own name is usually free there.
+		if (SavedLayoutExists(baseName + DashFileHelper.Extention) == false)
+		{
+			return baseName;
+		}
+		
+		if (baseName.EndsWith(CopySuffix, System.StringComparison.Ordinal) == false)
+		{
+			baseName += CopySuffix;
+		}
+		
+		string copyName = baseName;
+		for (int number=2; SavedLayoutExists(copyName + DashFileHelper.Extention); number++)
+		{
+			copyName = baseName + " " + number;
+		}
+		
+		return copyName;
+	}
+	
+	/// <summary>
 	/// The save dialog's save button: the name typed in the dialog, with the layout extension, becomes
-	/// the dashboard's file name when such a file can be created in the save folder.
+	/// the dashboard's file name when such a file can be created in the save folder. A copy is
+	/// refused, with a message, when a saved layout already has that name.
 	/// </summary>
 	public void SaveDialogButton()
 	{
 		string fileName = SaveDialog.GetComponentInChildren<InputField>().text + DashFileHelper.Extention;
 		Directory.CreateDirectory(DashFileHelper.DashSavePath);
+		
+		// A copy never replaces a saved layout. The dialog stays open for another name.
+		if (bSavingCopy && SavedLayoutExists(fileName))
+		{
+			ShowMessage("File already exists: " + fileName);
+			return;
+		}
+		
 		if (DashFileHelper.CanCreateFile(DashFileHelper.DashSavePath + fileName))
 		{
 			SaveDialog.SetActive(false);
 			DashboardFilename = fileName;
+			// A copy of a built-in dashboard is an ordinary layout. SaveLayout would drop the new
+			// name if this were still set.
+			bBuiltInDashboard = false;
 			SaveLayout();
 		}
+	}
+	
+	/// <summary>
+	/// Whether the save folder has a layout with this file name, extension included.
+	/// </summary>
+	static bool SavedLayoutExists(string fileName)
+	{
+		return ES2.Exists(DashFileHelper.DashSavePath + fileName, new ES2Settings());
 	}
 	
 	public static bool LayoutExists()
